In the cylinder list dialog, only the Save and Cancel buttons ask for confirmation. Closing the window from its title bar ends it at once as a cancel, so a user can lose typed cylinders without being asked. Every way a user leaves the dialog should get the matching question, once, and answering No should keep it open. The keyboard should work too: Esc acts as Cancel and Ctrl+S as Save, with both keys shown in the button tooltips. Closes forced by Windows or the application must not be held up. Question texts and returned results stay as they are.

Today the two confirmations live inside the click handlers. btnCancel_Click shows the CancelEdits question and sets DialogResult to Cancel only on Yes; btnOK_Click shows the SaveEdits question and sets DialogResult to OK only on Yes. The guard therefore belongs to the buttons and not to the act of leaving the dialog, and anything that closes the window without clicking one of them walks past it.

The obvious such path is the close box in the title bar. For a modal form, Windows Forms treats it as a request to close, fills in Cancel when DialogResult is still None, and raises the closing notification. Nothing in the handlers takes part in that. Suppose a user has typed several cylinders and hits the close box by mistake: under the present lines the dialog goes away with Cancel and no question. The Cancel button in the same situation asks first, and No leaves everything in place.

The keyboard has the opposite gap. The form's own setup assigns no CancelButton next to its scaling and size, and neither button's text carries a mnemonic, so Esc most likely does nothing here and Save has no shortcut. For a dialog whose job is typing rows of cylinders, reaching for the mouse to finish is awkward. I want these keys to arrive through the same door as the buttons, so that adding ways out does not add ways around the question.

I could keep the questions in the click handlers and add a separate one for the close box. That needs a flag saying the user has already agreed, because a button that sets DialogResult also leads to a closing notification, and without the flag the user would be asked twice. The flag then has to be reset at the right moments. It is a second piece of state describing something the form already knows.

CancelButton also works against questions in the click handlers. When it is assigned, Windows Forms gives a button with no dialog result the value Cancel, and such a button hands its result to the form as part of the click. A No answer inside btnCancel_Click would then be too late, since the form would already hold Cancel and would close anyway. The present handler relies on DialogResult being untouched until Yes, and that no longer holds once Esc is wired in the standard way.

So I move the decision to OnFormClosing. The buttons only state what the user wants by setting DialogResult, and the closing step asks whether to go through with it. The question follows from the result: OK gets the SaveEdits question with the Question icon, and everything else gets the CancelEdits question with the Exclamation icon. Both keep their resource strings and their Yes/No buttons, so the user reads the same messages as before.

A refused close needs no extra bookkeeping. When e.Cancel is true for a modal form, the framework puts DialogResult back to None and keeps the message loop running. Take a click on Save answered with No: under the present lines DialogResult is never set and the dialog stays. Under the new lines it becomes OK, the question is asked, e.Cancel becomes true, and the result falls back to None. The user sees the same thing, and a later click on the close box starts fresh as a cancel instead of inheriting OK.

Not every close is the user's choice. Windows shutting down, the task manager, an owner form closing or an application exit each report their own CloseReason, and a Yes/No box there would hold up something the user did not start from this dialog. I ask only for UserClosing, which covers the close box, and for None, which is what a modal form reports when it closes because DialogResult was set. The other reasons go through without a question, and the handlers do not prompt for them today either.

I also respect a cancellation that is already there. If e.Cancel is true when OnFormClosing starts, the window is staying open anyway and a question would be pointless. The base implementation is always called, after the answer is known, so any FormClosing subscriber sees the real state. BaseForm may have its own work at that point; I expect it to honour e.Cancel as usual, but that should be checked.

Ctrl+S needs more care than Esc because of pending input. Clicking Save with the mouse moves focus to the button, which gives the control being left a chance to validate and commit what is in it. A shortcut leaves focus where it was, so a half-typed value could miss the save. I therefore focus btnOK first and click it only if the focus really arrives. If validation refuses to let go, nothing is saved and the user remains in the offending field. The key counts as handled in both cases, so it does not travel on to something else.

I leave Enter alone. Making Save the AcceptButton looks like the natural partner of CancelButton, but the editor does all the row editing, and in such a control Enter is commonly used to move on or finish a cell. A save question popping up in the middle of entry would be worse than having no shortcut. Esc carries a milder form of the same concern: an open cell editor probably takes the first Esc to drop its own edit, and only the next one reaches the form. Even if one gets through early, the question stands in between.

For callers the contract stays the same. The surrounding code resynchronises its own list from CurrentCylinders and then looks at its Count, and neither the property nor the constructors change. ShowDialog still yields OK after a confirmed save and Cancel after a confirmed cancel, whichever route the user takes. The one difference is that a close from the title bar can now be refused. Someone showing the dialog modelessly would see the questions move, because setting DialogResult does not close such a window, but the dialog is built around its result, so I take modal use as given.

The two tooltips are there because a shortcut nobody knows about is of little use. They are literals in the layout code, like the button captions beside them. The comment at the top of the file says that Save and Cancel ask before setting DialogResult, which stops being true, so it has to describe the new order and name the closes that skip the question.

A test should pin down the routes more than the wording. With the dialog shown modally, Save, Ctrl+S, Cancel, Esc and the close box should each bring up exactly one question, the save one for the first two and the cancel one for the rest. No should leave the dialog open with DialogResult at None, and Yes should return OK or Cancel respectively. Two further cases deserve attention: No on Save followed by the close box, which must ask the cancel question, and a close with the reason WindowsShutDown, which must ask nothing. Ctrl+S with a half-typed cell is best tried by hand, since it depends on how the editor commits.

@@ -3,8 +3,11 @@
  * while aware of cylinders already on the assignment, or editing a caller-supplied list. Each
  * constructor builds the controls, binds an AssignmentCylinders list and the weight UOM lookup
  * table to the editor, sets the mode, and then sets the default production order and material
- * number. Save and Cancel each ask for confirmation before setting DialogResult. After the dialog
- * closes, the caller reads CurrentCylinders, which is passed straight through from the editor.
+ * number. Save (also Ctrl+S), Cancel (also Esc) and the title bar's close box all end in
+ * OnFormClosing, which asks the one question that fits DialogResult and keeps the dialog open when
+ * the answer is No. Closes the user did not start, such as a Windows shutdown, are not questioned.
+ * After the dialog closes, the caller reads CurrentCylinders, which is passed straight through from
+ * the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,10 @@
         /// back.
         /// </summary>
         private NewLabAssignmentCylinderEditItemsEditor newLabAssignmentCylinderEditItemsEditor1;
+        /// <summary>
+        /// Keyboard equivalent of the Save button; keep the button's tooltip in step with it.
+        /// </summary>
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
 
         public NewLabAssignmentCylinderEditItemsDlg(string defaultProductionOrder, string defaultMaterialNumber, DataTable weightUOMsLookupList)
         {
@@ -91,18 +98,78 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // DialogResult is set only on Yes; answering No leaves the dialog open with the edits
-            // intact.
-            if (XtraMessageBox.Show(Resources.NewLabAssignmentCylinderEditItemsDlg_CancelEdits_Text, Resources.NewLabAssignmentCylinderEditItemsDlg_CancelEdits_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-                this.DialogResult = DialogResult.Cancel;
+            // Only states what the user wants; OnFormClosing asks whether to go through with it.
+            this.DialogResult = DialogResult.Cancel;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Choosing No keeps the dialog open, so nothing is returned to the caller until the
-            // save is confirmed.
-            if (XtraMessageBox.Show(Resources.NewLabAssignmentCylinderEditItemsDlg_SaveEdits_Text, Resources.NewLabAssignmentCylinderEditItemsDlg_SaveEdits_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                this.DialogResult = DialogResult.OK;
+            // As for Cancel, the question follows in OnFormClosing.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The single place where leaving the dialog is confirmed. Refusing the close makes a modal
+        /// form reset DialogResult to None, so the dialog stays open with the edits intact.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && IsClosedByUser(e.CloseReason))
+                e.Cancel = !this.ConfirmLeaving();
+            // Called last so that FormClosing subscribers see the user's answer in e.Cancel.
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Tells the user's own closes from those forced by Windows, the application or an owner
+        /// form, which must not wait for an answer.
+        /// </summary>
+        private static bool IsClosedByUser(CloseReason reason)
+        {
+            switch (reason)
+            {
+                // Reported when a modal form closes because DialogResult was set.
+                case CloseReason.None:
+                // Reported for the title bar's close box.
+                case CloseReason.UserClosing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the save question for OK and the cancel question for every other result.
+        /// </summary>
+        private bool ConfirmLeaving()
+        {
+            if (this.DialogResult == DialogResult.OK)
+                return AskYesNo(Resources.NewLabAssignmentCylinderEditItemsDlg_SaveEdits_Text, Resources.NewLabAssignmentCylinderEditItemsDlg_SaveEdits_Title, MessageBoxIcon.Question);
+
+            return AskYesNo(Resources.NewLabAssignmentCylinderEditItemsDlg_CancelEdits_Text, Resources.NewLabAssignmentCylinderEditItemsDlg_CancelEdits_Title, MessageBoxIcon.Exclamation);
+        }
+
+        private static bool AskYesNo(string text, string title, MessageBoxIcon icon)
+        {
+            return XtraMessageBox.Show(text, title, MessageBoxButtons.YesNo, icon) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Handles the save shortcut; Esc needs nothing here because btnCancel is the form's
+        /// CancelButton.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == SaveShortcut)
+            {
+                // Moving the focus first commits a pending entry, as a mouse click would. If the
+                // focus cannot leave the current field, nothing is saved.
+                if (this.btnOK.Focus())
+                    this.btnOK.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void newLabAssignmentCylinderEditItemsEditor1_Load(object sender, EventArgs e)
@@ -225,6 +292,7 @@
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "Cancel";
+            this.btnCancel.ToolTip = "Cancel (Esc)";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
             // btnOK
@@ -235,6 +303,7 @@
             this.btnOK.Size = new Size(75, 25);
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "Save";
+            this.btnOK.ToolTip = "Save (Ctrl+S)";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // newLabAssignmentCylinderEditItemsEditor1
@@ -266,6 +335,7 @@
             this.Appearance.Options.UseFont = true;
             this.ApplicationName = "OBROREL";
             this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(535, 382);
             this.Controls.Add(this.newLabAssignmentCylinderEditItemsEditor1);
             this.Controls.Add(this.pnlBottom);
